Several Web API tests can pass even when the behaviour they describe is broken. A query whose filter leaves out Operator passes as long as the About title appears somewhere in the reply, even if the filter is ignored and every page comes back. The handler test would accept a handler that always answers "pong a". A route that fell back to another namespace when its own had no matching controller would go unnoticed. Each of these tests should fail when its behaviour breaks, and no existing check should be weakened.

These tests exist to pin down how the site's Web API side behaves. Several of them check less than their comments promise, so a real regression could get through with every test still green. I want each check to be able to fail on exactly the fault its comment names.

The clearest case is the route test. It posts a query whose filter has a Name and a Value but no Operator. The comment says this still has to return the About page. Today the only check on the reply body is Assert.Contains for the text "Title":"About". Suppose a missing Operator made the store drop the filter. The Page list would then come back with several rows, About among them, and the Contains check would still pass. The test would report the filter as working exactly when it is being ignored. The first test already does this properly: it parses the body, takes the first array under Results and calls Single on it. The route test should do the same.

I keep the Contains check and run it against a body string I read once, then parse that same string. I also take the Page array with Assert.Single over Results rather than indexing [0]. The first test carries a comment saying Results holds one array per requested list. Only one list is requested, so a reply with extra arrays breaks that contract. Indexing [0] would hide it. Assert.Single returns the element, and I cast it to JArray before calling rows.Single(). So the check now covers both the number of lists and the number of rows.

For the failing case, take a reply where the filter was dropped. The present lines find "Title":"About" in the text and pass. The new lines reach rows.Single(), which throws because the array holds more than one element, and the test fails. For a correct reply with one list and one About row, both versions pass. That second case matters because I must not turn a working store red.

The first test gets the same sharpening. Its comment already says Results holds one array per requested list, but the code only looks at [0]. Replacing the index with Assert.Single makes the code check what the comment states. I adjust the comment so it says outright that exactly one array is expected. The row check stays exactly as it is.

The handler test asks for /example/handler/ping?name=a and expects "pong a". Its comment says the reply uses the query string, but one sample cannot tell that apart from a handler that always returns "pong a". I add a second request with name=b and expect "pong b", again with an OK status. The handler most probably answers "pong " followed by the name, since that is what the comment describes. If it turns out to trim or transform the name in some way, the expected text would need checking. A single letter like b is the least likely input to be affected.

The in-process test registers Issue7Api with the HttpApi namespace. It checks three things: Echo answers "api echo" and not "other echo", Missing gives a 404, and Twin gives a 500 with the ambiguity message. The Echo case shows the namespace is preferred. Echo exists in both namespaces, so a route that ignored namespaces entirely would probably see two candidates and fail that way. What no case covers is a selector that tries the route's namespace first and then falls back to others when nothing matches. Under that fault Echo still works, because HttpApi has one. Missing still gives a 404, because no namespace has it. Twin still gives a 500. The fault is invisible.

To expose that fault I need a controller that exists only in OtherHttpApi. I add a StrayController there whose Get returns "stray echo". The test asks for issue7/api/Stray and expects a 404, and it also checks that the body does not contain "stray echo". With correct namespace handling, the request finds nothing in HttpApi and gets the same 404 as Missing. With a fallback, it reaches the stray controller and answers 200 with "stray echo", and both new assertions fail.

I considered a simpler option: a second Missing-style name and nothing else. That adds no coverage, because only a name that really exists elsewhere can show a fallback. I also considered a second route aimed at OtherHttpApi so its Echo could be checked from the other side. That would register another route in the RouteTable shared by the whole run, which this test already has to work around by moving its route to index 0. A single extra controller type needs no new route and touches no shared state.

The new controller lives in the test assembly, so the in-process test scans it through the DefaultHttpControllerTypeResolver that the test installs. It cannot affect Twin, whose two candidates are both in HttpApi. The remaining tests send their requests through Site to the example site, which probably loads its own controllers rather than this assembly, so their answers should not change. The route comment, saying only controllers in HttpApi can match, stays true and now has a case that would fail if it stopped being true.

The header comment lists the controllers the file supplies, so I extend it to name the one that exists only in the other namespace. I also add a sentence saying each check should fail when its named behaviour breaks. The StrayController gets doc comments in the same style as the other EchoController, explaining what its reply would mean if it ever showed up.

No existing assertion is removed or loosened. The Contains check, the status and media-type checks, the 404s for the Auth and form-post paths, the Echo text and the Twin message all stay as they are. Every change either adds an assertion or replaces an index with a stricter single-element check. Against a correct site and a correct namespace-aware selector the suite should pass as before. It now fails in the ignored-filter, fixed-reply and namespace-fallback cases that it currently lets through.

@@ -3,8 +3,11 @@
  * check the rows that come back, and check that a site's routes reach only controllers in their
  * own namespace. One test checks a handler route. Another registers a route in-process and runs it
  * through an HttpServer, with WebContextHandler supplying the web context that hosting would give.
- * The controllers below supply a known controller, a same-named one in another namespace, and a
- * name that appears twice in one namespace.
+ * The controllers below supply a known controller, a same-named one in another namespace, a
+ * controller that exists only in that other namespace, and a name that appears twice in one
+ * namespace. Each check is meant to fail if the behaviour it names is broken: a filter that
+ * is ignored, a handler that answers the same text for every query, or a route that falls back to
+ * another namespace when its own has no match.
  */
 using System.Linq;
 using System.Net;
@@ -38,9 +41,10 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
-            // Results holds one array per requested list. The first array is the Page list and
-            // must hold a single row.
-            var rows = (JArray)JObject.Parse(response.Content.ReadAsStringAsync().Result)["Results"][0];
+            // Results holds one array per requested list. Only the Page list is requested, so
+            // there must be exactly one array, and it must hold a single row.
+            var results = (JArray)JObject.Parse(response.Content.ReadAsStringAsync().Result)["Results"];
+            var rows = (JArray)Assert.Single(results);
             Assert.Equal("About", (string)rows.Single()["Title"]);
         }
 
@@ -51,7 +55,13 @@
             var json = "{\"Action\":\"List\",\"Lists\":[{\"Name\":\"Page\"}],\"Filters\":[{\"Name\":\"Id\",\"Value\":3}]}";
             var example = _site.Send(HttpMethod.Post, "/example/api/DataSource", content: new StringContent(json, Encoding.UTF8, "application/json"));
             Assert.Equal(HttpStatusCode.OK, example.StatusCode);
-            Assert.Contains("\"Title\":\"About\"", example.Content.ReadAsStringAsync().Result);
+            var body = example.Content.ReadAsStringAsync().Result;
+            Assert.Contains("\"Title\":\"About\"", body);
+            // The text check alone would pass if the filter were dropped and every page came back,
+            // About among them. The filter must still apply: one list, holding the About row alone.
+            var results = (JArray)JObject.Parse(body)["Results"];
+            var rows = (JArray)Assert.Single(results);
+            Assert.Equal("About", (string)rows.Single()["Title"]);
 
             // Paths under another prefix, or a form post to a DataSource path, must answer 404
             // rather than reach a controller.
@@ -70,6 +80,13 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("pong a", response.Content.ReadAsStringAsync().Result);
+
+            // A second name must change the reply: a handler that always answered pong a would
+            // pass the check above, so name=b has to give pong b.
+            var other = _site.Send(HttpMethod.Get, "/example/handler/ping?name=b");
+
+            Assert.Equal(HttpStatusCode.OK, other.StatusCode);
+            Assert.Equal("pong b", other.Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
@@ -104,6 +121,12 @@
                 // No Missing controller exists in the namespace, so the request gets a 404.
                 Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("http://localhost/issue7/api/Missing").Result.StatusCode);
 
+                // Stray exists only in OtherHttpApi. A route that fell back to other namespaces
+                // when its own has no match would reach it, so it too must give a 404.
+                var stray = client.GetAsync("http://localhost/issue7/api/Stray").Result;
+                Assert.Equal(HttpStatusCode.NotFound, stray.StatusCode);
+                Assert.DoesNotContain("stray echo", stray.Content.ReadAsStringAsync().Result);
+
                 // Twin matches both HttpApi.TwinController and the nested Holder.TwinController,
                 // and Web API reports this ambiguity as a 500.
                 var duplicate = client.GetAsync("http://localhost/issue7/api/Twin").Result;
@@ -175,4 +198,16 @@
         /// </summary>
         public string Get() => "other echo";
     }
+
+    /// <summary>
+    /// Has no namespace twin in HttpApi: the Issue7Api route must not reach it even though no
+    /// controller of its own namespace has the name.
+    /// </summary>
+    public class StrayController : ApiController
+    {
+        /// <summary>
+        /// If the route fell back to this namespace, the reply would be this string and not a 404.
+        /// </summary>
+        public string Get() => "stray echo";
+    }
 }
